Get Data compares punch times as text whenever the source delivers them as text. It then drops real punches of the attendance day and can let in punches from other days. We want Get Data to choose the day by the actual date and time, for workbooks and external databases alike, whether a punch arrives as a date, as date text or as an Excel date number. Punches that cannot be read should be left out and the user told how many. Source columns that already bear the upload's own field names should map without errors, and incomplete or doubled mappings should stop with a clear message.

Both halves of Get Data work the same way today. They copy the source table, rename the three mapped columns to emp_Ref_no, mc_id and off_punch, set a RowFilter on the default view, and pass the result through GetDistinctRecords. The filter is built by joining _AttDate.Date and the next midnight into quoted strings. What those quotes mean depends entirely on the type of the off_punch column, and nothing in either half looks at that type.

When the column is a real date column, the quoted bounds should be converted to dates and the comparison works. When it is a text column, the filter compares strings. That is not a rare case. The managed workbook reader adds its columns by name alone, which makes every one of them text, so a date cell is stored as its written form. The OLE DB path asks for mixed columns as text too, and an external table may well keep its punch time in a character column.

Take an attendance date of 3 May 2024 under US English settings. The lower bound becomes '5/3/2024 12:00:00 AM' and the upper bound '5/4/2024 12:00:00 AM'. A punch stored as the text "5/3/2024 10:15:00 AM" matches the lower bound up to the first digit of the hour, and then its 0 sorts before the 2 of 12. It counts as smaller and disappears, although it lies squarely inside the day. A punch at "5/3/2024 2:05:09 PM" happens to survive, because 2 sorts after 1.

The opposite error exists as well. The text "5/30/2024 8:00:00 AM" sorts after the lower bound, since a digit comes after a slash, and before the upper bound, since 3 comes before 4. A punch from the end of the month therefore lands in the grid for 3 May, ready to be uploaded. Neither mistake produces any message, so the user has no reason to doubt the grid.

I could repair this inside the filter, either by wrapping off_punch in a Convert expression or by changing how the bounds are written. A Convert in the expression fails for the whole table as soon as one cell is not a date, and other bound formatting does nothing for a text column. I could also give the workbook reader typed columns, but that leaves the external table wrong and changes what the import returns. The import is also called by name from a test with a path and true, so its result should stay as it is.

So I read the punches myself. One routine walks the source rows, turns each punch into a DateTime, keeps it when it is at or after midnight of _AttDate and before the next midnight, and adds it to a fresh table whose off_punch column is a DateTime. Both modes call that same routine, which also ends the situation of two copies of the mapping and filter that have to be kept equal by hand. The bounds are the same half-open day as before; only the values being compared change type.

Reading a punch has three cases. A DateTime is taken as it is. Text that parses as a plain number is treated as an Excel date number, provided it is at least 1 and below 2958465, so 45415.5 becomes noon on 3 May 2024. Anything else goes to DateTime.TryParse with the current culture. With these rules the 10:15 punch from the example is kept, the one from 30 May is rejected, and the 2:05:09 PM punch stays in.

I deliberately use the current culture only, with no invariant fallback. The text in a workbook table is written by the current culture in the first place, so reading it back the same way is consistent. A fallback looks helpful but is dangerous: under British settings "05/03/2024" would read as 5 March, while "05/13/2024" would fail and then be accepted as 13 May, which mixes two day orders in one column. It is better to report such a value as unreadable.

A bare time such as "14:05:09" needs care, because TryParse normally fills in today's date. That would put the row into the grid whenever the attendance date is today and leave it out on every other day. I pass NoCurrentDateDefault, which gives year 1 instead, and refuse that year. A number below 1 is refused for the same reason: it is a time of day without a date.

Blank punch cells stay silent. A null never satisfies the present filter, and workbooks often carry empty trailing rows, so counting them would turn the warning into noise. Only cells that hold something unreadable are counted. The user sees the count together with the first offending value, after the grid has been filled, so the good rows remain usable. When every punch is readable no message appears.

The mapping itself has a second weakness that building a new table resolves. Renaming fails if the source already owns a column with the target name, for instance when the employee number is mapped from a column called Code while an unrelated mc_id column is present and the machine is mapped from another one. Copying values from the mapped columns involves no renaming, so no clash can arise. The rename loop in Upload carries the same risk and has nothing useful left to do, since the grid table always has exactly the three target names. I drop it.

I want to keep the tolerance that the rename gives today: a source whose columns already have the target names works even when a combo is empty. The lookup therefore tries the mapped name exactly and then falls back to the target name. If neither exists it stops with a message naming the field, where today the filter or the distinct step complains about a missing column. Mapping one column to two fields ordinarily ends in such a complaint as well, so I keep it as an error with its own wording, because quietly using the employee number as the machine id would be worse.

Some details should stay put. The employee and machine columns take the data type of their source columns, so their values look the same in the grid and in the upload. Row order follows the source, and GetDistinctRecords still removes duplicates and keeps its public signature. Duplicates are now recognised by the time itself, so "5/3/2024 2:05 PM" and "5/3/2024 14:05:00" for the same employee and machine become one row, which is what the duplicate check is meant to do. The table loaded from the workbook is only read, so pressing Get Data repeatedly starts from the same rows each time.

Tests should use a text punch column and a fixed culture. They should pin that 10:15 AM on the day is kept, that 30 May is rejected for 3 May, that 23:59:59 is in and the next midnight is out, and that 45415.5 lands on 3 May. Further cases should cover a blank cell that is not counted, a word and a bare time that are, a source with its own mc_id column, and a doubled mapping that stops. The counting is best checked on the routine that builds the table, since the warning is a modal box that would hold up an unattended run.

@@ -2,8 +2,9 @@
  * Imports punch-machine attendance from one of two sources and sends it to the
  * t_hrm_att_mch_raw_att table. Source "1" is an Excel workbook and source "2" is a table read from
  * an external database. The user maps three source columns to employee reference, machine id and
- * punch time. Get Data renames those columns, keeps only punches on the attendance date, removes
- * exact duplicates and shows the result in the grid. Upload sends the grid's rows as one
+ * punch time. Get Data copies those columns under the target names, reads each punch as a real
+ * date and time, keeps only punches on the attendance date, removes exact duplicates, shows the
+ * result in the grid and reports punches it could not read. Upload sends the grid's rows as one
  * delete-then-insert batch and then stores the mapping. Mapping and connection details are kept as
  * one-column XML tables in a per-user folder and read back by row position, so every writer and
  * the reader must keep the same row order.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
         /// </summary>
         string StrSourceOfData = "";
         /// <summary>
-        /// Full source rows under their original column names. Get Data filters a copy of it in
-        /// file mode, and Upload replaces it with the grid's table.
+        /// Full source rows under their original column names. Get Data only reads from it in file
+        /// mode, and Upload replaces it with the grid's table.
         /// </summary>
         DataTable DtDataToUpload;
         /// <summary>
@@ -136,7 +138,7 @@
             try
             {
                 // HDR tells the provider whether row one holds column names. IMEX=1 makes it read
-                // columns of mixed type as text.
+                // columns of mixed type as text, so punch times can arrive here as text too.
                 string HDR = hasHeaders ? "Yes" : "No";
                 string strConnectionStr = "";
                 System.IO.FileInfo FInfo = new System.IO.FileInfo(FileName);
@@ -193,7 +195,8 @@
                     // The first row fixes the column count. A header cell's text names its column,
                     // and a blank header, or no headers, gives "F" plus the 1-based position, so a
                     // blank third header becomes "F3". Two identical header texts make Columns.Add
-                    // throw.
+                    // throw. Every column is a text column, so a date cell is stored as its
+                    // current-culture text, which TryReadPunchTime turns back into a date.
                     if (first)
                         for (int i = 0; i < reader.FieldCount; i++)
                             outputTable.Columns.Add(hasHeaders && Convert.ToString(reader.GetValue(i)) != "" ? Convert.ToString(reader.GetValue(i)) : "F" + (i + 1));
@@ -245,17 +248,8 @@
                 // The grid holds the distinct, date-filtered table that Get Data built; the Upload
                 // button stays hidden until then.
                 DtDataToUpload = (DataTable)gridControl1.DataSource;
-                // After Get Data the columns already carry the target names, so these comparisons
-                // usually match nothing and the names stay as they are.
-                foreach (DataColumn DC in DtDataToUpload.Columns)
-                {
-                    if (DC.ColumnName == Convert.ToString(ComboBoxEdit_EmpId.EditValue))
-                        DC.ColumnName = "emp_Ref_no";
-                    if (DC.ColumnName == Convert.ToString(ComboBoxEdit_MachineNo.EditValue))
-                        DC.ColumnName = "mc_id";
-                    if (DC.ColumnName == Convert.ToString(ComboBoxEdit_PunchTime.EditValue))
-                        DC.ColumnName = "off_punch";
-                }
+                // That table always has exactly the columns emp_Ref_no, mc_id and off_punch, so
+                // the mapping is not applied again here.
                 // All statements go into one string that is sent in a single call.
                 string StrDel = "";
                 for (int i = 0; i < DtDataToUpload.Rows.Count; i++)
@@ -779,70 +773,19 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 if (StrSourceOfData == "2")
                 {
                     // In database mode the table is read again on every click, so new punches
                     // appear.
                     DataSet dsMapping = DatasetCreationForMapping();
                     if (dsMapping.Tables.Count > 0)
-                    {
-                        dt = dsMapping.Tables[0].Copy();
-                        foreach (DataColumn DC in dt.Columns)
-                        {
-                            // Renames the mapped columns to the target names that the filter, the
-                            // distinct step and the upload rely on; an unmapped column makes the
-                            // filter below throw.
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_EmpId.EditValue))
-                                DC.ColumnName = "emp_Ref_no";
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_MachineNo.EditValue))
-                                DC.ColumnName = "mc_id";
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_PunchTime.EditValue))
-                                DC.ColumnName = "off_punch";
-                        }
-                        // Keeps one calendar day. With _AttDate at 09:30, the bounds are that
-                        // day's midnight and the next midnight, so 23:59:59 is kept and the next
-                        // day's 00:00:00 is not.
-                        dt.DefaultView.RowFilter = "off_punch >= '" + _AttDate.Date + "' and off_punch < '" + _AttDate.AddDays(1).Date + "' ";
-                        string[] Columns = new string[]{ "emp_Ref_no",
-                                      "mc_id",
-                                       "off_punch"};
-                        // Only the three target columns are kept, and rows equal in all three
-                        // become one.
-                        DataTable outputTable = GetDistinctRecords(dt.DefaultView.ToTable(), Columns);
-                        gridControl1.DataSource = outputTable;
-                        // Applies the dd/MMM/yyyy HH:mm:ss display to the punch column.
-                        gridView1.Columns["off_punch"].ColumnEdit = dateEdit;
-                        // Upload appears only once the grid holds a prepared table.
-                        layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    }
+                        ShowUploadTable(dsMapping.Tables[0]);
                 }
                 else if (StrSourceOfData == "1")
                 {
                     // In file mode an empty or not yet loaded workbook leaves the grid unchanged.
                     if (DtDataToUpload.Rows.Count > 0)
-                    {
-                        dt = DtDataToUpload.Copy();
-                        foreach (DataColumn DC in dt.Columns)
-                        {
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_EmpId.EditValue))
-                                DC.ColumnName = "emp_Ref_no";
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_MachineNo.EditValue))
-                                DC.ColumnName = "mc_id";
-                            if (DC.ColumnName == Convert.ToString(ComboBoxEdit_PunchTime.EditValue))
-                                DC.ColumnName = "off_punch";
-                        }
-                        // Same one-day filter as in database mode: from midnight of _AttDate up
-                        // to, but not including, the next midnight.
-                        dt.DefaultView.RowFilter = "off_punch >= '" + _AttDate.Date + "' and off_punch < '" + _AttDate.AddDays(1).Date + "' ";
-                        string[] Columns = new string[]{ "emp_Ref_no",
-                                      "mc_id",
-                                       "off_punch"};
-                        DataTable outputTable = GetDistinctRecords(dt.DefaultView.ToTable(), Columns);
-                        gridControl1.DataSource = outputTable;
-                        gridView1.Columns["off_punch"].ColumnEdit = dateEdit;
-                        layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    }
+                        ShowUploadTable(DtDataToUpload);
                 }
             }
             catch (Exception ex)
@@ -859,6 +802,102 @@
         public static DataTable GetDistinctRecords(DataTable dt, string[] Columns)
         {
             return dt.DefaultView.ToTable(true, Columns);
+        }
+
+        /// <summary>
+        /// Shows the day's punches from Source in the grid, makes Upload available and warns about
+        /// punches that could not be read.
+        /// </summary>
+        private void ShowUploadTable(DataTable Source)
+        {
+            int UnreadableCount;
+            string FirstUnreadable;
+            gridControl1.DataSource = BuildUploadTable(Source, out UnreadableCount, out FirstUnreadable);
+            // Applies the dd/MMM/yyyy HH:mm:ss display to the punch column.
+            gridView1.Columns["off_punch"].ColumnEdit = dateEdit;
+            // Upload appears only once the grid holds a prepared table.
+            layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (UnreadableCount > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show("Rows skipped because the punch time could not be read: " + UnreadableCount + Environment.NewLine + "First value: " + FirstUnreadable, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the mapped columns of the day's punches into a table with the target names and a
+        /// real date column. Source itself is not changed.
+        /// </summary>
+        private DataTable BuildUploadTable(DataTable Source, out int UnreadableCount, out string FirstUnreadable)
+        {
+            UnreadableCount = 0;
+            FirstUnreadable = "";
+            DataColumn EmpCol = FindMappedColumn(Source, ComboBoxEdit_EmpId.EditValue, "emp_Ref_no");
+            DataColumn McCol = FindMappedColumn(Source, ComboBoxEdit_MachineNo.EditValue, "mc_id");
+            DataColumn PunchCol = FindMappedColumn(Source, ComboBoxEdit_PunchTime.EditValue, "off_punch");
+            if (EmpCol == McCol || EmpCol == PunchCol || McCol == PunchCol)
+                throw new Exception("Please map each field to a different column.");
+
+            DataTable outputTable = new DataTable();
+            outputTable.Columns.Add("emp_Ref_no", EmpCol.DataType);
+            outputTable.Columns.Add("mc_id", McCol.DataType);
+            outputTable.Columns.Add("off_punch", typeof(DateTime));
+            // Keeps one calendar day. With _AttDate at 09:30, the bounds are that day's midnight
+            // and the next midnight, so 23:59:59 is kept and the next day's 00:00:00 is not.
+            DateTime DayStart = _AttDate.Date;
+            DateTime DayEnd = DayStart.AddDays(1);
+            foreach (DataRow dr in Source.Rows)
+            {
+                // Blank punches, such as empty trailing rows, are skipped without being counted.
+                if (Convert.ToString(dr[PunchCol]).Trim() == "")
+                    continue;
+                DateTime Punch;
+                if (!TryReadPunchTime(dr[PunchCol], out Punch))
+                {
+                    if (UnreadableCount == 0)
+                        FirstUnreadable = Convert.ToString(dr[PunchCol]);
+                    UnreadableCount++;
+                }
+                else if (Punch >= DayStart && Punch < DayEnd)
+                    outputTable.Rows.Add(dr[EmpCol], dr[McCol], Punch);
+            }
+            // Rows equal in all three columns become one.
+            return GetDistinctRecords(outputTable, new string[] { "emp_Ref_no", "mc_id", "off_punch" });
+        }
+
+        /// <summary>
+        /// The source column chosen in a mapping combo, or else the one that already has the target
+        /// name; throws when there is neither.
+        /// </summary>
+        private static DataColumn FindMappedColumn(DataTable Source, object MappedName, string TargetName)
+        {
+            foreach (DataColumn DC in Source.Columns)
+                if (DC.ColumnName == Convert.ToString(MappedName))
+                    return DC;
+            if (Source.Columns.Contains(TargetName))
+                return Source.Columns[TargetName];
+            throw new Exception("No source column is mapped to " + TargetName + ".");
+        }
+
+        /// <summary>
+        /// Reads a date, an Excel date number or date text in the current culture. A time without
+        /// a date is refused.
+        /// </summary>
+        private static bool TryReadPunchTime(object Value, out DateTime Punch)
+        {
+            if (Value is DateTime)
+            {
+                Punch = (DateTime)Value;
+                return true;
+            }
+            string PunchText = Convert.ToString(Value, CultureInfo.CurrentCulture).Trim();
+            double Serial;
+            if (double.TryParse(PunchText, NumberStyles.Float, CultureInfo.CurrentCulture, out Serial))
+            {
+                // Below 1 the number is only a time of day; 2958465 is the last day of year 9999.
+                bool InRange = Serial >= 1 && Serial < 2958465;
+                Punch = InRange ? DateTime.FromOADate(Serial) : DateTime.MinValue;
+                return InRange;
+            }
+            // NoCurrentDateDefault gives a bare time the year 1 instead of today's date.
+            return DateTime.TryParse(PunchText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Punch) && Punch.Year > 1;
         }
 
         /// <summary>
